Cars that are not player-driven are deleted on the very first simulation step in which they carry the congestion flag. That flag is also set briefly in ordinary traffic, for example when a car waits in a queue or at a junction. Traffic therefore thins out abruptly and cars vanish around the player in normal stop-and-go conditions.

A car should only be removed after it has stayed congested for a number of consecutive steps. That number should be configurable, and a setting of zero should keep today's immediate removal. Player-driven cars must still never be removed.

Today the replacement `SimulationStep` in `PassengerCarAIDetour` works out whether the vehicle is player-driven from its instance name. If `Vehicle.Flags.Congestion` is set and the car is not player-driven, it calls `ReleaseVehicle` straight away. Otherwise it falls through to `base.SimulationStep`. No state is kept between steps, so the decision rests entirely on the flag in the current step. One congested step is enough to despawn a car, even if the jam clears a moment later.

The cause is that a passing symptom is treated as a lasting one. The congestion flag marks a car that is currently held up. It does not mean the car is hopelessly stuck. To tell a brief hold-up from a real deadlock, I need to remember how long each car has been congested. That memory has to live outside the `Vehicle` struct, because I should not put my own data into the game's vehicle flags or fields.

I will keep a static `Dictionary<ushort, int>` keyed by vehicle ID, which counts consecutive congested steps. Each congested step of a car that is not player-driven increments its count. When the count exceeds the tolerance, the entry is dropped and the car is released. Any step where the car is not congested, or is player-driven, removes the entry. A car therefore has to be congested without interruption to be removed. A car that keeps stalling and recovering starts counting from zero each time.

The tolerance is a public static `congestionTolerance` with a default of 8. Negative assignments are clamped to 0 so the comparison stays meaningful. I compare with "greater than" so that 0 gives exactly today's behaviour: on the first congested step the count becomes 1, 1 is greater than 0, and the car is released in that same step. Anyone who wants the old aggressive cleanup sets the value to 0 and changes nothing else.

Here is an example with the default of 8. A car is congested for three steps and then moves on. Under the present lines it is released on the first of those three steps. Under the new lines its count goes 1, 2, 3. On the fourth step the flag is clear, so the entry is removed and the car keeps driving. A car that stays congested indefinitely reaches a count of 9 on its ninth consecutive congested step. 9 is greater than 8, so it is released then and its entry is removed along with it. With tolerance 0 both scenarios behave exactly as they do now.

I looked at a simpler alternative the code almost suggests: tighten the condition next to the `Congestion` check with some extra per-frame test on the vehicle. Nothing available in that one step separates a brief queue from a permanent jam. Only a history does. A plain global frame counter would not work either, because the check is per vehicle. So a per-vehicle count is the smallest design that fixes the problem.

The simulation step for vehicles probably runs on the simulation thread. `Restore` and the `enabled` setter are driven from the mod's control code and the load tests, which probably run on the main thread. A bare dictionary mutated from both sides could corrupt itself. I guard every access with a private lock object. The lock is taken once per passenger-car step, and in the normal case it is uncontended, so it is cheap. The alternative was a fixed array sized to the vehicle buffer. That would be lock-free per slot, but it would tie this class to the size of the game's vehicle array, and clearing it from another thread would still need care. The dictionary only holds cars that are currently congested, so it stays small.

There are three helpers next to `Restore`. `RegisterCongestedStep` increments and decides. `ForgetVehicle` drops one entry. `ClearCongestion` empties the table. The nested detour class can reach these private static members of its enclosing class, so nothing has to become more visible than it needs to be. The detour itself now computes a `congested` boolean once. It releases only when the car is congested, not player-driven, and the register call returns true. In every other case it forgets the car when appropriate and runs `base.SimulationStep`, just as before.

The counts must not outlive the redirection. When `Intitialize` reverts because `_enabled` went false, the detour stops running, and leftover counts would be stale by the time it is enabled again. So the revert branch clears the table. `Restore` clears it too, because it already undoes the redirection and resets `_enabled` and `activated`. I deliberately leave `congestionTolerance` alone in `Restore`, since it is a setting and not runtime state. I will reword the header comment, which currently says `Restore` clears all state, so that it names this exception and describes the grace period.

There are a few edge cases. A player-driven car never accumulates a count, and its entry is dropped on every step, so a car that is taken over while partially counted starts fresh. Vehicle IDs are reused after the game releases a car elsewhere. A new car on a reused ID inherits a count only if the old car was mid-count and the new one is congested on its first step. Even then the count resets on the first uncongested step. I accept this small inaccuracy rather than hooking the release path. When this detour releases a car itself, it removes the entry first, so its own releases leave nothing behind.

The entry is removed in the same locked block that decides the release. The release call happens outside the lock, so nothing the game does while releasing a vehicle can deadlock against my lock.

Callers keep working unchanged. The control code still sets `activated` and `enabled` and calls `Restore`, and the tests still toggle `enabled` between false and true in chained assignments. None of these signatures change, and the only new public surface is the tolerance property. The visible difference in game is the intended one: with the default, congested cars linger for a few steps before they disappear.

A test should pin down several things. With tolerance 0, a single congested step releases the car. With tolerance N, exactly N congested steps leave it alive and step N+1 releases it. An uncongested step in between resets the count. Player-driven cars are never released however long they stay congested. Negative assignments read back as 0. Toggling `enabled` off and on, or calling `Restore`, leaves no counts behind, so a car that was close to the limit before a disable gets the full tolerance afterwards.

I will also drop the cryptic inline remark above the congestion branch. I replace it with a comment that states the grace-period rule, so the condition and its intent read together at the one place where cars are removed.

@@ -1,11 +1,15 @@
 /*
  * Replaces PassengerCarAI.SimulationStep with a version that removes congested cars unless they
- * are player-driven. The enabled setter applies a change through Intitialize only once activated
- * is true. Intitialize redirects or reverts the method to match enabled, and _detoured keeps it
- * from redirecting twice. Restore undoes any redirection and clears all state, so a later
- * Intitialize looks the methods up again.
+ * are player-driven. A car is only removed once it has stayed congested for more than
+ * congestionTolerance consecutive simulation steps; 0 removes it on its first congested step.
+ * The enabled setter applies a change through Intitialize only once activated is true.
+ * Intitialize redirects or reverts the method to match enabled, and _detoured keeps it from
+ * redirecting twice; reverting also forgets all congestion counts. Restore undoes any
+ * redirection and clears all state except congestionTolerance, so a later Intitialize looks the
+ * methods up again.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
 using System.Security.Permissions;
@@ -42,7 +46,26 @@
 
         private static Redirection customSimulationStep;
 
+        /// <summary>
+        /// Consecutive congested simulation steps seen per vehicle; an entry is dropped as soon as
+        /// the vehicle steps without congestion, is player-driven, or is released here.
+        /// </summary>
+        private static readonly Dictionary<ushort, int> congestedSteps = new Dictionary<ushort, int>();
+        private static readonly object congestedStepsLock = new object();
+
+        private static int _congestionTolerance = 8;
+
         public static bool activated = false;
+
+        /// <summary>
+        /// How many consecutive congested simulation steps a car may spend before it is removed.
+        /// 0 removes a car on its first congested step. Negative values are treated as 0.
+        /// </summary>
+        public static int congestionTolerance
+        {
+            get { return _congestionTolerance; }
+            set { _congestionTolerance = Math.Max(0, value); }
+        }
 
         public static bool enabled
         {
@@ -88,6 +111,7 @@
             {
                 customSimulationStep.Revert();
                 _detoured = false;
+                ClearCongestion();
             }
         }
 
@@ -102,6 +126,44 @@
             customSimulationStep = null;
             _enabled = false;
             activated = false;
+            ClearCongestion();
+        }
+
+        /// <summary>
+        /// Counts one more congested step for the vehicle and returns true once the count exceeds
+        /// congestionTolerance; the vehicle's entry is dropped in that case.
+        /// </summary>
+        private static bool RegisterCongestedStep(ushort vehicleID)
+        {
+            lock (congestedStepsLock)
+            {
+                int steps;
+                congestedSteps.TryGetValue(vehicleID, out steps);
+                steps++;
+                if (steps > _congestionTolerance)
+                {
+                    congestedSteps.Remove(vehicleID);
+                    return true;
+                }
+                congestedSteps[vehicleID] = steps;
+                return false;
+            }
+        }
+
+        private static void ForgetVehicle(ushort vehicleID)
+        {
+            lock (congestedStepsLock)
+            {
+                congestedSteps.Remove(vehicleID);
+            }
+        }
+
+        private static void ClearCongestion()
+        {
+            lock (congestedStepsLock)
+            {
+                congestedSteps.Clear();
+            }
         }
 
         internal class PassengerCarAIDetour : CarAI
@@ -111,15 +173,21 @@
                 // A vehicle whose name starts with "D|" is treated as player-driven.
                 bool playerOnDrive = CustomLogic.IsOnDrive(CustomLogic.GetVehicleInstanceName(vehicleID));
 
-                // not work,player driving
-                if ((data.m_flags & Vehicle.Flags.Congestion) != ((Vehicle.Flags)0) && !playerOnDrive)
+                bool congested = (data.m_flags & Vehicle.Flags.Congestion) != ((Vehicle.Flags)0);
+
+                // A car not driven by the player is removed instead of simulated once it has been
+                // congested for more than congestionTolerance consecutive steps; all other cars run
+                // CarAI's SimulationStep through base.
+                if (congested && !playerOnDrive && RegisterCongestedStep(vehicleID))
                 {
-                    // Congested cars not driven by the player are removed instead of simulated;
-                    // all other cars run CarAI's SimulationStep through base.
                     Singleton<VehicleManager>.instance.ReleaseVehicle(vehicleID);
                 }
                 else
                 {
+                    if (!congested || playerOnDrive)
+                    {
+                        ForgetVehicle(vehicleID);
+                    }
                     base.SimulationStep(vehicleID, ref data, physicsLodRefPos);
                 }
             }
